Checking whether an action is pressed happens for several actions every frame, yet each check creates short-lived garbage, even in keyboard mode, where none of it is used. Keyboard checks also fetch mouse state for bindings that have no mouse input at all. Please make the per-frame action check free of allocations of its own in both modes, and have it read the mouse only when the binding involves the mouse. Which presses count, for keys, pad buttons, mouse buttons and wheel, must stay exactly as it is, so players notice no difference except less garbage collection.

CheckAction is the method the game polls to turn raw input into actions. Movement code asks it about MoveLeft and menu screens ask about MenuDown, so it probably runs several times in every frame for as long as the game is open. Anything it allocates is multiplied by that rate, and in a game a steady trickle of garbage ends in collection pauses that show up as hitches.

The allocation comes from the gamepad branch, which passes a lambda to Any. The lambda captures inputState and newInputOnly, which are parameters, and playerIndex, which is declared at the top of the method. Captured parameters have to live in a closure object that is created when the method is entered, before IsUsingGamepad is even tested. A keyboard player therefore pays for a closure on every check although the lambda never runs. A gamepad player pays for the closure, for a delegate, and for the enumerator Any obtains through the IEnumerable interface.

The keyboard branch has a smaller waste of its own. It copies CurrentMouseState and LastMouseState into locals before looking at the binding, so an action bound only to a key still fetches both. Once the key test has failed, a binding with none of the five mouse flags set cannot produce true from the remaining terms, because each of them starts with one of those flags. The mouse data is only worth having when at least one flag is on.

For the gamepad side I want a plain foreach over the Buttons array in a small static helper. Over an array that compiles to an indexed loop, with no enumerator object, and the helper takes its inputs as arguments, so nothing is captured. Moving only the lambda into its own method would spare keyboard players but leave gamepad players with the same garbage. Turning the table into combined button flags looks tempting, but I would have to check how IsButtonPress treats a combined value; testing for all of the buttons instead of any would break the stick-or-d-pad choice. The loop keeps the array order and stops at the first press, just as Any does.

For the keyboard side I test the key first and return true on a hit, then return false if the binding uses no mouse input, and only then read the two mouse states. The mouse and wheel terms keep their order and conditions. A Key of None is still skipped, so a binding that holds only mouse flags goes straight to the flag test. The comment about None and the one about the wheel describe different steps now, so each moves next to the code it explains, and the summary at the top of the file should mention that the mouse is consulted only when needed.

Take an action bound to X alone, in keyboard mode, with X up. Today that check creates a closure, copies both mouse states, fails the key test, walks five false flags and returns false. Afterwards it fails the key test, finds no mouse flag and returns false, with no closure and no mouse read. With X down both forms return true. For a wheel binding with MouseWheelUp set, 240 now against 120 before still gives true, since the flag test lets it through to the same comparison.

In gamepad mode, suppose an action lists a stick direction and then a d-pad direction, and only the d-pad is pressed. Any calls IsButtonPress for the first, gets false, calls it for the second and returns true; the loop makes the same two calls with the same null controlling player. An action missing from GamepadBindings still fails at the same dictionary lookup. An unbound action, with an empty Binding, now returns false without touching the input state, which is the result it gets today.

A test should pin the results: a key-only binding pressed and released, an empty binding returning false, each mouse flag by itself, both wheel directions, and a pad action triggered by its second listed button. Asserting on allocations would be brittle, because IsKeyPress and IsButtonPress may allocate on their own account, and that still has to be checked separately. What I can promise here is that CheckAction itself no longer adds any.

@@ -3,7 +3,7 @@
  * defaults, while gamepad actions come from a fixed table. UpdateFromSettings chooses the mode and
  * takes the saved bindings in place of the current ones. CheckAction branches on IsUsingGamepad:
  * in gamepad mode any listed button counts, otherwise the action's single Binding is tested for
- * its key, mouse buttons and wheel.
+ * its key and then, only if it uses the mouse, for its mouse buttons and wheel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,27 +107,56 @@
 
         public override bool CheckAction(InputAction action, InputState inputState, bool newInputOnly)
         {
-            PlayerIndex playerIndex;
+            // This is polled for several actions every frame. Keep lambdas out of it: one that
+            // captures a parameter allocates on every call, whichever branch is taken.
             if (IsUsingGamepad)
             {
-                // A null controlling player passes a press from any pad; playerIndex receives that
-                // value but is not read.
-                return GamepadBindings[action].Any(button => inputState.IsButtonPress(button, null, newInputOnly, out playerIndex));
+                return IsAnyButtonPress(GamepadBindings[action], inputState, newInputOnly);
             }
 
             Binding binding = GetBinding(action);
+            PlayerIndex playerIndex;
+            // A Key of None is skipped, so a binding that holds only mouse flags never matches a
+            // key.
+            if (binding.Key != Keys.None && inputState.IsKeyPress(binding.Key, null, newInputOnly, out playerIndex))
+            {
+                return true;
+            }
+            if (!UsesMouse(binding))
+            {
+                return false;
+            }
+
             MouseState current = inputState.CurrentMouseState;
             MouseState last = inputState.LastMouseState;
-            // A Key of None is skipped, so a binding that holds only mouse flags never matches a
-            // key. The wheel compares the cumulative ScrollWheelValue between frames, so any
-            // scroll counts whatever newInputOnly is: with 240 now and 120 before, MouseWheelUp
-            // fires.
-            return (binding.Key != Keys.None && inputState.IsKeyPress(binding.Key, null, newInputOnly, out playerIndex))
-                || (binding.LeftMouse && IsMouseButtonPress(current.LeftButton, last.LeftButton, newInputOnly))
+            // The wheel compares the cumulative ScrollWheelValue between frames, so any scroll
+            // counts whatever newInputOnly is: with 240 now and 120 before, MouseWheelUp fires.
+            return (binding.LeftMouse && IsMouseButtonPress(current.LeftButton, last.LeftButton, newInputOnly))
                 || (binding.RightMouse && IsMouseButtonPress(current.RightButton, last.RightButton, newInputOnly))
                 || (binding.MiddleMouse && IsMouseButtonPress(current.MiddleButton, last.MiddleButton, newInputOnly))
                 || (binding.MouseWheelUp && current.ScrollWheelValue > last.ScrollWheelValue)
                 || (binding.MouseWheelDown && current.ScrollWheelValue < last.ScrollWheelValue);
+        }
+
+        private static bool IsAnyButtonPress(Buttons[] buttons, InputState inputState, bool newPressOnly)
+        {
+            PlayerIndex playerIndex;
+            foreach (Buttons button in buttons)
+            {
+                // A null controlling player passes a press from any pad; playerIndex receives that
+                // value but is not read.
+                if (inputState.IsButtonPress(button, null, newPressOnly, out playerIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool UsesMouse(Binding binding)
+        {
+            return binding.LeftMouse || binding.RightMouse || binding.MiddleMouse
+                || binding.MouseWheelUp || binding.MouseWheelDown;
         }
 
         private static bool IsMouseButtonPress(ButtonState current, ButtonState last, bool newPressOnly)
